The space man boss always swaps hands between laser attacks, whatever the player's position. When the player stands off to one side, half the shots come from the far hand and cross the boss's body. The combat code should be able to pass where the target is and get the hand on that side. Calls without a target must keep alternating exactly as they do now.

Today both laser starts, HoverLaserAttack and RegularLaserAttackStart, do the same thing: they set _bIsRightLaser = !_bIsRightLaser, push that into the "RightLaser" animator bool, and fire their trigger. The regular start also turns on the charge effect for that hand and plays the charge sound. The hand is decided only by which hand fired last. Nothing about the target is taken into account. The combat behaviours read RightHandInUse afterwards to work out which hand the shot comes from, so the only thing that can steer the shot is this alternation.

I want the hand choice to become an input, not something baked into the start methods. Each start will be split into a private routine that takes the hand as a bool and does the animator and effect work. The existing parameterless methods will pass !_bIsRightLaser to it, so they behave exactly as before. New overloads will take a Vector3 target position and pass the hand on that side. I could have added a plain bool "use right hand" overload, but then every caller would have to do the side test itself. The controller already holds the transform and knows what "right" means for the RightLaser bool, so the test belongs here. I also considered flipping the flag back after the fact. That would fire the animator with the wrong hand first, so it is not an option.

The side test is the dot product of transform.right with the vector from the boss to the target. A positive value means the target is on the boss's right, so the right hand is used. The awkward case is a target straight ahead or straight behind, where the dot product is zero or very close to it. There I fall back to !_bIsRightLaser, so a boss facing the player head-on still alternates as it does today. This assumes the rig's right hand really is on transform.right; that is probably so, but it still has to be checked against the model. The regular routine keeps resetting the release trigger before setting the start trigger, and it still stores the chosen hand in _bIsRightLaser before switching the charge effect on. Because of that, RegularLaserInterupted and the behaviours' own shut-off through RightHandInUse still turn off the effect that was turned on.

Take a boss at the origin facing +z, so transform.right is (1,0,0), whose last attack used the right hand. With a target at (3,0,5), the present code flips to the left hand, which is the far side. The new target overload gives a dot product of 3, which is greater than 0, so it picks the right hand. With a target at (0,0,5), the dot product is 0, which counts as approximately zero, so it alternates to the left hand as before. A test should pin these two cases down. It should also check that repeated parameterless calls still go right, left, right from a fresh component.

The header comment claims every start flips the flag, which will no longer be true, so it has to describe both paths. The callers compile unchanged, since the parameterless methods keep their names and signatures. Moving them over to the new overloads is a separate step in the behaviours.

@@ -1,8 +1,10 @@
 /*
  * Drives the space man boss's animator and links laser and flight animations to effects on the
- * SpaceManEnemy found among its children in Awake. Every laser start, hover or regular, flips
- * _bIsRightLaser, so consecutive attacks alternate hands, and RightHandInUse exposes the current
- * side. The regular laser uses start, release and interrupt triggers, and each call resets the
+ * SpaceManEnemy found among its children in Awake. A laser start without a target, hover or
+ * regular, flips _bIsRightLaser, so consecutive attacks alternate hands; a start given a target
+ * position uses the hand on the target's side instead, falling back to alternating when the
+ * target lies straight ahead or behind. RightHandInUse exposes the current side.
+ * The regular laser uses start, release and interrupt triggers, and each call resets the
  * opposing trigger so a stale one cannot fire the wrong transition. Take-off and landing switch
  * all thrusters on or off after the base animation calls.
  */
@@ -33,7 +35,17 @@
 
 	public void HoverLaserAttack()
 	{
-		_bIsRightLaser = !_bIsRightLaser;
+		PlayHoverLaserAttack(!_bIsRightLaser);
+	}
+
+	public void HoverLaserAttack(Vector3 targetPosition)
+	{
+		PlayHoverLaserAttack(ChooseHandForTarget(targetPosition));
+	}
+
+	private void PlayHoverLaserAttack(bool rightHand)
+	{
+		_bIsRightLaser = rightHand;
 		
 		_animator.SetBool(_rightLaser, _bIsRightLaser);
 		_animator.SetTrigger(_hoverLaserAttack);
@@ -41,8 +53,31 @@
 
 	public void RegularLaserAttackStart()
 	{
+		StartRegularLaser(!_bIsRightLaser);
+	}
+
+	public void RegularLaserAttackStart(Vector3 targetPosition)
+	{
+		StartRegularLaser(ChooseHandForTarget(targetPosition));
+	}
+
+	private bool ChooseHandForTarget(Vector3 targetPosition)
+	{
+		float side = Vector3.Dot(transform.right, targetPosition - transform.position);
+
+		// Straight ahead or behind gives no side to prefer, so keep alternating.
+		if (Mathf.Approximately(side, 0f))
+		{
+			return !_bIsRightLaser;
+		}
+
+		return side > 0f;
+	}
+
+	private void StartRegularLaser(bool rightHand)
+	{
 		_animator.ResetTrigger(_regularLaserAttackEnd);
-		_bIsRightLaser = !_bIsRightLaser;
+		_bIsRightLaser = rightHand;
 		
 		_animator.SetBool(_rightLaser, _bIsRightLaser);
 		_animator.SetTrigger(_regularLaserAttackStart);
